When a panel header has no right-hand content, or the supplied element is collapsed, a strip of blank space is still reserved for it, squeezing the title area for no reason. The invisible holder is also a keyboard tab stop of its own. An empty right side should take no width, including when the caller hides or shows its element later, and only the caller's content should receive focus.

The holder for Right is a ContentControl built with a fixed left margin of 12, and Sync does nothing to it except assign Content. Its Visibility is never touched, so it always takes part in layout. Margin is part of an element's desired size, so with nothing inside the holder still asks for 12 units of width. The neighbouring text uses character-ellipsis trimming and probably shares the row, so those units most likely come out of the room for text. A second effect has the same origin: WPF controls are focusable by default, and nothing here turns that off, so tabbing can land on a wrapper that shows nothing.

Collapsing the holder when Right is null fixes the simplest case, just as Sync already does for an empty subtitle. That is not enough, because Right can be a UI element with a Visibility of its own. If a caller collapses that element, the header gets no property change, Sync does not run, and a value copied earlier would be stale. So for a UIElement I bind the holder's Visibility to the element's. I prefer this to listening for IsVisible changes: a child of a collapsed holder never becomes visible, so the holder would have no signal to reopen. The Visibility property itself changes regardless of the parent.

With Right null, the holder now measures 12 wide, and under the new lines it measures 0, since it starts out collapsed. With an element 40 wide, the holder asks for 52 while the element is visible, before and after. When the caller collapses that element, the present lines leave 12 behind, whereas the binding brings it to 0, and back to 52 once the element is shown again. A Hidden element keeps its space in both cases, because the holder becomes Hidden too and still takes part in layout.

Other values need a direct decision. An empty string renders nothing, so I treat it like null; any other string or object shows the holder as before. Going from an element to one of these assigns a local value, which also replaces the one-way binding, so the old element no longer steers the holder. Sync is shared by the other properties, so I only redo the content and visibility work when the Right reference actually differs. That guard relies on the holder starting collapsed, because null against null is no difference on the first pass. Turning off Focusable affects the wrapper alone; buttons inside it stay reachable.

The messages overlay creates a header and subscribes to CloseClick, and neither depends on the holder, so it needs no change. Tests should pin down the holder's desired width for null, an empty string, a visible element and an element collapsed after being assigned, then shown again. One more should replace an element with a string, collapse the old element, and check that the string stays visible. A last one should confirm that the wrapper is not focusable while a button inside it is.

@@ -112,7 +112,15 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
 
-        _right = new ContentControl { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+        // The slot starts collapsed because Right defaults to null and the margin alone would
+        // still take width. Focusable is false so that only the caller's content is a tab stop.
+        _right = new ContentControl
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+            Focusable = false,
+            Visibility = Visibility.Collapsed,
+        };
 
         Padding = new Thickness(18, 13, 14, 13);
         CornerRadius = new CornerRadius(15, 15, 0, 0);
@@ -237,8 +245,33 @@
         _subtitle.Visibility = string.IsNullOrEmpty(Subtitle) ? Visibility.Collapsed : Visibility.Visible;
         // Right accepts any object: a UI element is shown directly, while other values are
         // rendered by the ContentControl.
-        _right.Content = Right;
+        if (!ReferenceEquals(_right.Content, Right))
+        {
+            _right.Content = Right;
+            SyncRightVisibility();
+        }
+
         _close.Visibility = ShowClose ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Collapses the right-hand slot, margin included, whenever it has nothing to show.
+    /// </summary>
+    private void SyncRightVisibility()
+    {
+        if (Right is UIElement element)
+        {
+            // Bound rather than copied, so the slot follows an element that is hidden or shown later.
+            _right.SetBinding(VisibilityProperty, new System.Windows.Data.Binding
+            {
+                Source = element,
+                Path = new PropertyPath(VisibilityProperty),
+            });
+            return;
+        }
+
+        // The local value also replaces any binding to a previous element.
+        _right.Visibility = Right is null or "" ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
